The cowboy prop gets its multiplier from the foreman grade, yet this config only answers one question by grade: the current rate. The icon text shows it as 1x whatever the grade, the next display rate is always 0, and nothing says which grade raises the multiplier next or what it was before. Screens should be able to ask, for a given grade, for the current, next and previous rate, the grades where those apply, and the matching display texts. Props that grow with mantos, every existing property and the stored format must stay exactly as they are.

The config has two sources of growth. GetRate and GetShowRate show how they divide: when PropsGrowth has any entry, or the grade is 0, the answer comes from Rate or ShowRate, and otherwise it comes from CowboyGrowth at the given grade. That is the only place where a grade has any influence. The text properties and ShowNextRate take no argument, so they have no way to know the grade.

The gap is plain in the present lines. IconRateText carries a comment saying there is no cowboy branch, that Rate is 0 for the cowboy id and that the text therefore starts with 1. ShowNextRate returns 0 outright for the same id. So a screen can learn that the cowboy prop currently runs at some multiplier through GetShowRate, but it cannot get the matching icon text, and it cannot say what the next step is worth or when it comes.

Take a cowboy config with an empty PropsGrowth and CowboyGrowth holding RateGrowth 1 at grade 1, 1 at grade 2 and 4 at grade 3. At grade 1, GetRate gives 1 and GetShowRate gives 2. IconRateText still gives "1[size=99]x[/size]", because it reads Rate. ShowNextRate gives 0, although grade 3 clearly brings something better.

With the new methods the same config answers properly. GetIconRateText(1) gives "2[size=99]x[/size]", which agrees with GetShowRate. GetRateChangeGrade(1) skips grade 2, since its growth is still 1, and returns 3. GetNextRate(1) gives 4 and GetShowNextRate(1) gives 5. Looking back from grade 3, GetLastRateChangeGrade gives 2, GetLastRate gives 1 and GetLastRateText gives "2[size=99]x[/size]".

I could instead make the existing properties read the foreman's grade themselves. I decide against that for two reasons. The config would then depend on the foreman's state, whereas today SpeedUpPropsData passes ForemanData.Grade into GetRate and GetShowRate. It would also change what current users of IconRateText and NextIconRateText receive, and SpeedUpPropsIconNode assigns both straight to a label. Methods that take a grade extend the pattern already in place and leave those results alone.

For a prop with manto growth the new methods hand over to the existing properties: GetNextRate returns NextRate, GetShowNextRate returns ShowNextRate and GetLastRate returns LastRate. That lets a screen call one family of methods for every prop, just as GetRate allows now. The two methods that return a grade give 0 in that case, because a manto id passed off as a grade would be a wrong answer, and 0 already stands for "none" in this design.

Grade 0 needs some thought. GetRate treats it as "use Rate", and for the cowboy id that is 0. If I copied the same condition into the lookahead, a player at grade 0 would be sent to the manto side and would probably be told that nothing is coming. So the lookahead tests only whether PropsGrowth has entries, and it uses GetRate(grade) purely as the value to compare against. With the sample config, GetRateChangeGrade(0) compares with 0 and returns 1, and GetNextRate(0) gives 1.

The order of the map matters too. CowboyGrowth is a MapField keyed by an int, and it enumerates entries in the order in which they were added, with nothing here that sorts them. Returning the first match would make the answer depend on how the config was exported. I therefore go through all entries and keep the smallest matching grade above the current one, or the largest matching grade below it. A handful of entries makes that cheap, and gaps between grades need no special treatment, as missing keys simply never come up.

The two directions use different comparisons on purpose. Looking ahead, any rate that differs counts as a change, so a config that lowers the rate at some grade is reported honestly. Looking back, only a strictly lower rate counts, because the purpose is to show the step the player has climbed from. An entry stored under key 0 is never returned by either search for a grade of 0 or more, which suits GetRate, since that method never reads growth at grade 0 either.

At the top grade there is nothing ahead. GetRateChangeGrade and GetNextRate both give 0 there, and GetShowNextRate gives 0 rather than 1, so a caller can tell "no further step" from a real multiplier. GetNextIconRateText does not have that freedom: it applies the usual shift to 0 and reads as 1x, which is how NextIconRateText renders a NextRate of 0. I keep the two alike and state in its comment that callers should check GetRateChangeGrade first.

One existing behaviour carries over. GetRate dereferences the CowboyGrowth entry for a non-zero grade, so a grade without an entry fails there, and the new methods fail in the same way because they start from GetRate. I do not soften this, since a silent 0 would conceal a config that lacks the player's own grade, and altering GetRate is outside the request. Grades missing elsewhere in the map do no harm.

The rate texts share one format string that is written out three times today, and three more grade-based texts would double that. I move it into a small private helper, FormatRateText, which adds one and formats. LastRateText, IconRateText and NextIconRateText pass it LastRate, Rate and NextRate, so their output remains character for character the same: a Rate of 3 still gives "4[size=99]x[/size]".

Nothing about serialization is involved. No field, tag or codec changes; the CowboyGrowth map only gains a comment saying that its key is the grade and that its order carries no meaning. The comments on ShowNextRate, IconRateText and GetRate point to the grade-based methods, so that someone who meets the fixed 0 or the 1x for the cowboy prop can find the right call.

Tests should build a cowboy config with CowboyGrowth entries added out of order, say 3, 1, 2, and pin the next and previous grades along with their rates. They should cover grade 0, the top grade with its 0 results, and a run of equal rates that has to be skipped. A config with a PropsGrowth entry should return 0 from both grade lookups. The three existing text properties deserve a check of their exact strings, though Rate reads game state, so the cowboy id is probably the easiest one to use there.

@@ -6,7 +6,9 @@
  * MantoDataHandler, or scan ShowMantoDatas for the next non-activated manto whose growth differs,
  * so their results change as mantos activate. The id equal to
  * SpeedUpPropsData.SpeedUpPropsIdCowboy reads rates as 0 and uses DefaultEffectTime, while GetRate
- * and GetShowRate can fall back to CowboyGrowth keyed by grade.
+ * and GetShowRate can fall back to CowboyGrowth keyed by grade. The other methods that take a grade
+ * extend that fallback to the next and previous rate, the grades where they apply and the rate
+ * texts.
  */
 using UnityEngine;
 using System;
@@ -67,6 +69,7 @@
   /// 下一级配置的速度系数
   /// </summary>
   public int ShowNextRate {
+    // The cowboy id shows 0 because its growth depends on a grade; GetShowNextRate takes that grade.
     get {
       if (Id == SpeedUpPropsData.SpeedUpPropsIdCowboy)
         return 0;
@@ -174,7 +177,7 @@
   public string LastRateText {
     get {
       // Uses the same +1 display shift as ShowRate; e.g. LastRate 1 gives "2[size=99]x[/size]".
-      return string.Format("{0}[size=99]x[/size]", LastRate + 1);
+      return FormatRateText(LastRate);
     }
   }
 
@@ -184,8 +187,8 @@
   public string IconRateText {
     get {
       // There is no cowboy branch here: Rate is 0 for the cowboy id, so its text starts with 1
-      // where ShowRate gives 0.
-      return string.Format("{0}[size=99]x[/size]", Rate + 1);
+      // where ShowRate gives 0. GetIconRateText gives the text for a known grade.
+      return FormatRateText(Rate);
     }
   }
 
@@ -194,7 +197,7 @@
   /// </summary>
   public string NextIconRateText {
     get {
-      return string.Format("{0}[size=99]x[/size]", NextRate + 1);
+      return FormatRateText(NextRate);
     }
   }
 
@@ -290,7 +293,8 @@
   public int GetRate(int grade) {
     // Uses Rate whenever PropsGrowth has any entry or grade is 0; only an empty PropsGrowth with a
     // non-zero grade reads CowboyGrowth[grade]. E.g. empty PropsGrowth, grade 3 and
-    // CowboyGrowth[3].RateGrowth 4 give 4.
+    // CowboyGrowth[3].RateGrowth 4 give 4. The grade lookups below compare other grades with this
+    // value.
     if (PropsGrowth.Count > 0 || grade == 0)
       return Rate;
     return CowboyGrowth.objectValue(grade, null).RateGrowth;
@@ -304,6 +308,113 @@
       return ShowRate;
     return CowboyGrowth.objectValue(grade, null).RateGrowth + 1;
   }
+
+  /// <summary>
+  /// 下一个倍率变化的等级
+  /// </summary>
+  public int GetRateChangeGrade(int grade) {
+    // Returns the lowest grade above the given one whose RateGrowth differs from GetRate(grade);
+    // 0 when none differs or when the rate grows with mantos instead of grades.
+    if (PropsGrowth.Count > 0)
+      return 0;
+    int currentRate = GetRate(grade);
+    int changeGrade = 0;
+    // The map is not sorted by grade, so every entry is checked.
+    foreach (var growth in CowboyGrowth) {
+      if (growth.Key <= grade || growth.Value.RateGrowth == currentRate)
+        continue;
+      if (changeGrade == 0 || growth.Key < changeGrade)
+        changeGrade = growth.Key;
+    }
+    return changeGrade;
+  }
+
+  /// <summary>
+  /// 上一个倍率所在的等级
+  /// </summary>
+  public int GetLastRateChangeGrade(int grade) {
+    // Returns the highest grade below the given one whose RateGrowth is lower than GetRate(grade);
+    // 0 when there is none or when the rate grows with mantos instead of grades.
+    if (PropsGrowth.Count > 0)
+      return 0;
+    int currentRate = GetRate(grade);
+    int lastGrade = 0;
+    foreach (var growth in CowboyGrowth) {
+      if (growth.Key >= grade || growth.Value.RateGrowth >= currentRate)
+        continue;
+      if (growth.Key > lastGrade)
+        lastGrade = growth.Key;
+    }
+    return lastGrade;
+  }
+
+  /// <summary>
+  /// 下一个倍率(牛仔道具按等级计算)
+  /// </summary>
+  public int GetNextRate(int grade) {
+    // E.g. empty PropsGrowth and CowboyGrowth rates 1, 1, 4 for grades 1 to 3 give 4 at grade 1;
+    // 0 when no later grade changes the rate.
+    if (PropsGrowth.Count > 0)
+      return NextRate;
+    int changeGrade = GetRateChangeGrade(grade);
+    if (changeGrade == 0)
+      return 0;
+    return CowboyGrowth.objectValue(changeGrade, null).RateGrowth;
+  }
+
+  /// <summary>
+  /// 显示下一个速度系数(牛仔道具按等级计算)
+  /// </summary>
+  public int GetShowNextRate(int grade) {
+    if (PropsGrowth.Count > 0)
+      return ShowNextRate;
+    // Stays 0 without a later change, so it cannot be mistaken for a real multiplier of 1.
+    int changeGrade = GetRateChangeGrade(grade);
+    if (changeGrade == 0)
+      return 0;
+    return CowboyGrowth.objectValue(changeGrade, null).RateGrowth + 1;
+  }
+
+  /// <summary>
+  /// 上一个倍率(牛仔道具按等级计算)
+  /// </summary>
+  public int GetLastRate(int grade) {
+    if (PropsGrowth.Count > 0)
+      return LastRate;
+    int lastGrade = GetLastRateChangeGrade(grade);
+    if (lastGrade == 0)
+      return 0;
+    return CowboyGrowth.objectValue(lastGrade, null).RateGrowth;
+  }
+
+  /// <summary>
+  /// 当前倍率文本(牛仔道具按等级计算)
+  /// </summary>
+  public string GetIconRateText(int grade) {
+    return FormatRateText(GetRate(grade));
+  }
+
+  /// <summary>
+  /// 下一个倍率文本(牛仔道具按等级计算)
+  /// </summary>
+  public string GetNextIconRateText(int grade) {
+    // Reads as 1x when no later grade changes the rate; check GetRateChangeGrade for 0 first.
+    return FormatRateText(GetNextRate(grade));
+  }
+
+  /// <summary>
+  /// 上一个倍率文本(牛仔道具按等级计算)
+  /// </summary>
+  public string GetLastRateText(int grade) {
+    return FormatRateText(GetLastRate(grade));
+  }
+
+  /// <summary>
+  /// Formats a stored growth for the labels, applying the +1 display shift.
+  /// </summary>
+  private static string FormatRateText(int rate) {
+    return string.Format("{0}[size=99]x[/size]", rate + 1);
+  }
   #endregion
   #region Messages
 
@@ -432,6 +543,10 @@
   public const int CowboyGrowthFieldNumber = 10;
   private static readonly pbc::MapField<int, SpeedUpPropsCowboyConfig>.Codec _map_cowboyGrowth_codec
       = new pbc::MapField<int, SpeedUpPropsCowboyConfig>.Codec(pb::FieldCodec.ForInt32(8), pb::FieldCodec.ForMessage(18, SpeedUpPropsCowboyConfig.Parser), 82);
+  /// <summary>
+  /// Keyed by grade; the methods that take a grade read their entries from here. The entries are in
+  /// no guaranteed order and grades may be missing between them.
+  /// </summary>
   private readonly pbc::MapField<int, SpeedUpPropsCowboyConfig> cowboyGrowth_ = new pbc::MapField<int, SpeedUpPropsCowboyConfig>();
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public pbc::MapField<int, SpeedUpPropsCowboyConfig> CowboyGrowth {
